A job's debugger can only be used once. Detaching it completes the context's debug event channel for good, so a debugger attached later in the same job can no longer publish any events, and readers of the channel see it finished at once. Attaching a second debugger over the first silently drops the first without disposing it. Attach, replace and detach should each work any number of times during a job. Every debugging session gets a working event channel, a replaced debugger is cleaned up, and an operator checking for a debugger must not trip over a detach happening at the same moment.

The context creates one unbounded `DebugEventChannel` in its constructor and keeps it for the whole life of the job. The property has only a getter, so the instance can never change. `DetachDebugger` calls `TryComplete` on its writer, then disposes the current `Debugger` and sets it to null. The constructor's own comment says that only completing the writer stops writes. Once any debugger has been detached, the channel is therefore dead for the rest of the job.

That is the core problem. Debuggers are attached and detached by the user while a job runs, and the job context is built once per job when the grain starts it. Take one sequence. A user attaches debugger A, detaches it, then attaches debugger B. Today B probably publishes its events through the context's `DebugEventChannel`, and every `TryWrite` returns false because the writer is complete. Any reader that enumerates `DebugEventChannel.Reader` ends immediately. The second session silently shows nothing.

The second weakness is in `AttachDebugger`. It stores the new debugger over whatever was there, and its comment admits it. The old debugger is never disposed. `DetachDebugger` is the only place that disposes, and it only reaches the debugger attached last. So the sequence attach A, attach B, detach disposes B but never A.

The third is a race in `DebugAsync`. It tests `Debugger is null` and then reads `Debugger` again to call it. If a detach runs between those two reads, the second read is null and the operator fails with a null reference instead of simply running. Detach also disposed the debugger before nulling it, which leaves a window where an operator can call into a debugger that is already disposed.

I want a debugging session to be the unit. A session runs from the first attach after a detach up to the next detach. It owns one channel. Detach ends the session by completing that channel, so readers of it still finish as they do today. It then opens a fresh channel, ready for the next session.

I swap the channel at detach rather than at attach. A debugger is probably created with a reference to the context, and it may pick up `DebugEventChannel` before `AttachDebugger` is called. If attach swapped the channel, such a debugger would be left writing into the old, completed one. Swapping at detach means any debugger built after a detach already sees the new channel. For the same reason, replacing one debugger with another inside a session keeps the channel open. The new debugger continues the session, and the channel the old one shared stays usable.

The property becomes `{ get; private set; }`. That still satisfies the interface's getter, and the grain and the tests only construct the context, so nothing outside breaks. Channel creation moves into a small static helper. The constructor and detach then build the channel the same way, and the comment about unbounded writes lives beside the code it describes.

Debugger and channel change together, so attach and detach now take a private lock while they swap them. Disposal happens outside the lock, because a debugger's `Dispose` might block or call back into the context. Detach now clears `Debugger` first and only then disposes it. That shrinks the window in which an operator sees a disposed debugger. `DebugAsync` reads `Debugger` once into a local, so the null check and the call use the same reference.

The window does not disappear entirely. An operator can capture the debugger just before a detach, and then call it after it has been disposed. Closing that fully would mean holding a lock across an await that can last until the user resumes a break, which is not acceptable. I accept it and leave the rest to the debugger's own disposal handling, which probably already tolerates late calls.

In `AttachDebugger`, the replaced debugger is disposed only when it is a different instance. Attaching the same debugger twice must not dispose the one that is now live. Detach with no debugger attached still completes the current channel, as today. It now also opens a fresh one, so repeated detaches stay harmless and each leaves an open channel behind.

There is one visible difference. A caller that reads `DebugEventChannel` again after a detach now gets an open channel, where it used to get a completed one. A reader holding the old reference still sees it complete, which is what ending a session should mean. The file header and the comments on attach and detach say the old things, so they get updated to describe sessions. Here is the example under the new code. Attach A, detach, attach B: after the detach the property returns a new instance, and B's `TryWrite` returns true. Attach A, attach B: A is disposed once, and the later detach disposes B.

A test should pin several things down. After detach, the old channel's `Reader.Completion` is complete and `DebugEventChannel` is a different instance that accepts writes. A replaced debugger is disposed exactly once, and attaching the same instance twice does not dispose it. Detaching with nothing attached neither throws nor disposes anything. `DebugAsync` returns without calling anything once the debugger has been detached.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-job state that a pipeline's operators share: job and topology ids, the
  * cancellation token, the alert dispatcher and an optional debugger. Operators call DebugAsync
- * before each execution. It does nothing until AttachDebugger installs a debugger, and
- * DetachDebugger closes the debug event channel and disposes that debugger.
+ * before each execution. It does nothing until AttachDebugger installs a debugger. A debugger
+ * may be attached, replaced and detached any number of times during a job: DetachDebugger
+ * closes the debug event channel of the ending session, disposes that debugger and opens a
+ * fresh channel for the next session.
  */
 using System.Threading.Channels;
 
@@ -26,7 +28,11 @@
 
         private PipelineAlertDispatcher AlertDispatcher { get; }
 
-        public Channel<PipelineDebugEvent> DebugEventChannel { get; }
+        // Guards Debugger and DebugEventChannel, which attach and detach swap together while
+        // operators may read them concurrently.
+        private readonly object _debugLock = new();
+
+        public Channel<PipelineDebugEvent> DebugEventChannel { get; private set; }
 
         public CancellationToken CancellationToken { get; }
 
@@ -50,41 +56,61 @@
             TopologyId = topologyId;
             AlertDispatcher = alertDispatcher;
 
-            // Because the channel is unbounded, TryWrite never rejects a debugger event for lack
-            // of room; only completing the writer stops writes.
-            DebugEventChannel = Channel.CreateUnbounded<PipelineDebugEvent>();
+            DebugEventChannel = CreateDebugEventChannel();
             CancellationToken = cancellationToken;
         }
 
         public void AttachDebugger(IPipelineDebugger debugger)
         {
             Log.LogTrace("Attached debugger to job <{JobId}>", JobId);
-            Debugger = debugger;
-            // The debugger is only stored here; any debugger stored before is replaced.
-            return;
+            IPipelineDebugger? replaced;
+            lock (_debugLock)
+            {
+                replaced = Debugger;
+                Debugger = debugger;
+            }
+
+            // A replaced debugger ends without a detach, so it is disposed here. The session's
+            // channel stays open, since the new debugger continues the same session.
+            if (replaced is not null && !ReferenceEquals(replaced, debugger))
+                replaced.Dispose();
         }
 
         public void DetachDebugger()
         {
             Log.LogTrace("Detached debugger from job <{JobId}>", JobId);
-            // Completing the writer lets readers of the channel finish; TryComplete returns false
-            // instead of throwing when the channel is already complete, so repeated detaches are
-            // tolerated.
-            DebugEventChannel.Writer.TryComplete();
-            Debugger?.Dispose();
-            Debugger = null;
+            IPipelineDebugger? detached;
+            lock (_debugLock)
+            {
+                // Clearing the debugger first keeps operators from picking it up once disposal
+                // has begun.
+                detached = Debugger;
+                Debugger = null;
+
+                // Completing the writer lets readers of the ending session's channel finish;
+                // TryComplete returns false instead of throwing when the channel is already
+                // complete, so repeated detaches are tolerated. A fresh channel takes its place
+                // so that a debugger attached later can still publish its events.
+                DebugEventChannel.Writer.TryComplete();
+                DebugEventChannel = CreateDebugEventChannel();
+            }
+
+            detached?.Dispose();
         }
 
         public async Task DebugAsync(PipelineCallFrame frame, CancellationToken cancellationToken = default)
         {
+            // Read the debugger once: a detach may clear it between the check and the call.
+            var debugger = Debugger;
+
             // Without a debugger the frame is ignored, and the operator runs at once.
-            if (Debugger is null)
+            if (debugger is null)
                 return;
 
             Log.LogTrace("Debug {OperatorId}", frame.SourceId);
             // This await may last until the user resumes a break, which delays the operator call
             // that follows it.
-            await Debugger.DebugAsync(frame, cancellationToken);
+            await debugger.DebugAsync(frame, cancellationToken);
         }
 
         public void Alert(
@@ -96,5 +122,12 @@
             // set; alerts raised outside them (initialization, job start and end) get this job's.
             AlertDispatcher.Alert(message, level, topologyOperatorId, new PipelineContextId(JobId, TopologyId, topologyOperatorId));
         }
+
+        private static Channel<PipelineDebugEvent> CreateDebugEventChannel()
+        {
+            // Because the channel is unbounded, TryWrite never rejects a debugger event for lack
+            // of room; only completing the writer stops writes.
+            return Channel.CreateUnbounded<PipelineDebugEvent>();
+        }
     }
 }
